The level-up reward dialogue can leave a newly unlocked shop offer out of its list just because some tutorial offer exists, even one for a completely different item. An offer should be left out on those grounds only when a tutorial offer covers the same item, so that players see everything they unlocked.

For a shop offer that is not a Tuto one and that matches the model, the loop looks for another offer through `OfferUnlocked` and skips the current one if that search succeeds and `ModelProxy.b().C(offerDefinition.Spec)` is non-null. The predicate is meant to tie the found offer to the current one by `Spec`, but it receives only one offer and compares `offerDefinition.Spec` with itself. That half is always true for ordinary references, so the search really asks whether any Tuto offer exists at all.

Take a current offer whose `Spec` is a barn, with a non-null lookup for the barn, while the only Tuto offer has a well as its `Spec`. Today the search returns the well offer and the barn hits `continue`. With a real comparison the search returns null and the barn goes on to the later checks. If the Tuto offer is also for the barn, both versions skip it, which is the case the condition seems written for.

The predicate needs both offers, so I give it the candidate and the current offer and call it through a lambda. Writing the whole test inline would also work, but a named helper keeps the call readable and matches how the class already uses static predicates. The old name says nothing about Tuto or `Spec`, and since the method is private to `DialogueRewardLevelUpBase` I can rename it safely. `offerDefinition` is not reassigned in this stretch and the search runs immediately, so capturing it is harmless. I keep `==` on `Spec`; it probably compares shared definition instances, which still has to be checked.

The second condition, the model lookup, stays as it is. One side effect is that a candidate's `Description` is now read only when its `Spec` matches. The comment above the check describes the loose rule, so it has to change too. A test should pin down three cases with a non-null lookup: a Tuto offer for the same `Spec` drops the offer, one for another `Spec` does not, and neither does having no Tuto offer.

@@ -825,12 +825,13 @@
 						// UnityConstants.OfferCategory_Tuto, ignoring case.
 						var tuto = rootDefinition.Description.IndexOf(UnityConstants.OfferCategory_Tuto, StringComparison.OrdinalIgnoreCase) != -1;
 
-						// A matching non-Tuto offer is also dropped when some offer passes
-						// OfferUnlocked and ModelProxy.b().C(offerDefinition.Spec) is non-null.
+						// A matching non-Tuto offer is also dropped when a Tuto offer has the same
+						// Spec and ModelProxy.b().C(offerDefinition.Spec) is non-null.
 						if (tuto == false && offerDefinition.MatchesItem(this.ViewProxy.ModelProxy))
 						{
-							var unlocked = this.ViewProxy.Definitions.Offers.Entries.FirstOrDefault(DialogueRewardLevelUpBase.OfferUnlocked);
-							if (null != unlocked && null != this.ViewProxy.ModelProxy.b().C(offerDefinition.Spec))
+							var tutoOffer = this.ViewProxy.Definitions.Offers.Entries.FirstOrDefault(
+								candidate => DialogueRewardLevelUpBase.IsTutoOfferForSameSpec(candidate, offerDefinition));
+							if (null != tutoOffer && null != this.ViewProxy.ModelProxy.b().C(offerDefinition.Spec))
 							{
 								continue;
 							}
@@ -940,10 +941,13 @@
 			return definition.Family;
 		}
 
-		private static Boolean OfferUnlocked(OfferDefinition offerDefinition)
-		{
-			return offerDefinition.Spec == offerDefinition.Spec && 
-					-1 != offerDefinition.Description.IndexOf(UnityConstants.OfferCategory_Tuto, 
+		/// <summary>
+		/// True when candidate is a Tuto offer with the same Spec as offerDefinition.
+		/// </summary>
+		private static Boolean IsTutoOfferForSameSpec(OfferDefinition candidate, OfferDefinition offerDefinition)
+		{
+			return candidate.Spec == offerDefinition.Spec &&
+					-1 != candidate.Description.IndexOf(UnityConstants.OfferCategory_Tuto,
 					StringComparison.OrdinalIgnoreCase);
 		}
 
